Filtering incidents by date goes wrong around daylight saving changes in time zones where the clock moves at or near midnight. If the chosen start date has no midnight, or the chosen end date has no last moment before midnight, the listing fails instead of returning incidents. If midnight occurs twice on the start date, incidents from the first pass through the repeated time are left out. A date filter should cover the whole local day on such dates as on any other, and results for ordinary dates must stay as they are.

Both date bounds go through the same pattern today. The start date loses its time of day and is handed to TimeZoneInfo.ConvertTimeToUtc as local midnight. The end date becomes the next midnight minus one tick and is handed to the same method. That is correct on almost every day of the year, but it assumes that each of those local times exists exactly once, and daylight saving breaks that assumption in zones that change their clocks around midnight.

The first failure is a local time that does not exist. ConvertTimeToUtc throws an ArgumentException when an unspecified time falls in the stretch that the clock skips. Neither bound checks for this, so a perfectly reasonable date in the filter raises an exception in the middle of Get. The user probably sees only a generic error, with nothing to suggest that the chosen day is the cause, and picking the day before or after works.

Take a zone at UTC+02:00 that jumps from 00:00 to 01:00 on 26 April. With 26 April as the start date, the present lines build 26 April 00:00, which is skipped, and the conversion throws. The day really begins at 01:00 local time, now at UTC+03:00, which is 22:00 UTC on 25 April. That is the value the new lines give, and it follows directly on the end of 25 April, which converts to 21:59:59.9999999 UTC.

The second failure is quieter. When a local time occurs twice, ConvertTimeToUtc reads it as standard time, which is the later of the two. Take a zone at UTC-04:00 in summer and UTC-05:00 in winter that turns back from 01:00 to 00:00. Midnight happens first at 04:00 UTC and again at 05:00 UTC. The present start bound is 05:00 UTC, so the first hour of the day is missing. The end bound for the previous day is 03:59:59.9999999 UTC, so that hour belongs to neither day. With the new lines the start bound is 04:00 UTC and the hour is back.

The end bound has its own version of the first failure. Suppose a zone at UTC-02:00 jumps from 23:00 straight to 00:00. The last tick of that day, 23:59:59.9999999, is skipped, so the present conversion throws for it as an end date. The day actually ends when the clock jumps, at 01:00 UTC on the following date, so the right bound is 00:59:59.9999999 UTC.

I put the two rules into two small private static helpers, GetDayStartInUtc and GetDayEndInUtc, and let the two branches in Get call them. The rules are not symmetrical, and each needs a few lines of explanation that would bury the filter handling if they stood inline. Taking only a date and a zone also keeps them free of the repositories and the filter object, so the calendar logic can be read on its own.

For a skipped midnight, the start helper steps forward a minute at a time until it reaches a local time that exists. I considered working out the jump from the adjustment rules of the zone, but those differ between fixed and floating transitions, and a mistake there would be hard to spot. Asking IsInvalidTime is plain and is the same judgement ConvertTimeToUtc makes. A typical one-hour gap costs sixty cheap checks, and only on the day of the change.

For a repeated midnight, the start helper asks GetAmbiguousTimeOffsets for the possible offsets and subtracts the largest. A larger offset from UTC means an earlier instant, so this picks the first occurrence for zones on either side of Greenwich. The result is marked as UTC explicitly, because plain subtraction from an unspecified value would leave the kind unspecified, while ConvertTimeToUtc returns a UTC value on the other path.

For the end, I do not simply define every day end as the start of the next day minus a tick, tempting as that is. If a clock goes back from 00:30 to 23:30, midnight occurs twice and the last half hour of the old day is repeated after the first midnight. Working back from the first midnight would cut that repeat off. The present conversion already picks the later occurrence of the last tick, which is what an inclusive end wants, so I keep it and fall back to the next day's start only when the last tick is skipped. In such an overlap the two days share a short stretch, which I prefer to losing incidents.

Ordinary dates need to come out exactly as before. When midnight exists once, the start helper reaches the same ConvertTimeToUtc call with the same unspecified local midnight, so midnight at UTC+05:30 is still 18:30 UTC on the previous day. The end helper likewise converts the same last tick whenever it exists. The null checks around both bounds stay, so an open-ended range stays open. The signature of Get does not move, and the incidents controller can keep passing its filter as it does now.

The zone is still that of the first organisation in the filter. A request across organisations in different zones has no single local day, and settling that probably means changing how the query takes its bounds, so I leave it alone. I do extend the description at the top of the file and add one on Get, because the meaning of a filter date on these days is something a caller should be able to read.

Tests should pin down the helpers' values through whatever access the test project has, ideally with custom zones built from TimeZoneInfo.CreateCustomTimeZone, so that they do not depend on the zone data of the machine. The cases that matter are a skipped midnight as start, a skipped last hour as end, a repeated midnight as start, and an ordinary day for both. I would also check that the end of one day and the start of the next are one tick apart in the skipped cases, since that shows that no incident can fall between two neighbouring days.

@@ -2,7 +2,8 @@
  * Lists incidents for one or more organisations and turns a raw filter into a filled-in page of
  * results. Get checks the organisation ids, applies filters, caps the page size and turns the page
  * number into a row offset. It then shifts the date bounds from the first organisation's time zone
- * to UTC and may limit divisions by the user's role. It fetches the page through IncidentsRepo and
+ * to UTC, covering the whole local day even when the clocks change around midnight, and may limit
+ * divisions by the user's role. It fetches the page through IncidentsRepo and
  * adds per-incident details, checklist columns and hazard filter info. Any exception is logged and
  * returned as an Error response. A static lookup maps module names to category table and column
  * names, and ExportIncidents wraps an export request into a filter for its overload.
@@ -154,6 +155,12 @@
             _divisionRepo = new DivisionsRepo(connectionString);
 
         }
+
+        /// <summary>
+        /// Returns one page of incidents for the filter. StartDate and EndDate are read as whole
+        /// calendar days in the first organisation's time zone, both included. A day on which the
+        /// clocks change around midnight runs from its first to its last existing moment.
+        /// </summary>
         public async Task<BaseResponse> Get(IncidentsFilter objIncidentFilter)
         {
             BaseResponse response = new BaseResponse(ResponseStatus.Success);
@@ -212,20 +219,18 @@
                 // Convert StartDate from the organisation's time zone to UTC
                 if (objIncidentFilter.StartDate != null)
                 {
-                    var startDate = ((DateTime)objIncidentFilter.StartDate).Date;
-                    // Drops the time of day and reads the date as midnight in the organisation's
-                    // zone. For example, midnight at UTC+05:30 becomes 18:30 UTC on the previous
-                    // day.
-                    objIncidentFilter.StartDate = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(startDate, DateTimeKind.Unspecified), tz);
+                    // Drops the time of day and takes the first moment of the date in the
+                    // organisation's zone. For example, midnight at UTC+05:30 becomes 18:30 UTC on
+                    // the previous day.
+                    objIncidentFilter.StartDate = GetDayStartInUtc((DateTime)objIncidentFilter.StartDate, tz);
                 }
 
                 // Convert EndDate from the organisation's time zone to UTC
                 if (objIncidentFilter.EndDate != null)
                 {
-                    var endDate = ((DateTime)objIncidentFilter.EndDate).Date;
-                    // Next midnight minus one tick gives 23:59:59.9999999 local time, so the whole
-                    // end day is included before converting to UTC.
-                    objIncidentFilter.EndDate = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(endDate.AddDays(1).AddTicks(-1), DateTimeKind.Unspecified), tz);
+                    // Takes the last moment of the date in the organisation's zone, normally
+                    // 23:59:59.9999999 local time, so the whole end day is included.
+                    objIncidentFilter.EndDate = GetDayEndInUtc((DateTime)objIncidentFilter.EndDate, tz);
                 }
                 UsersRepo _usersRepo = new UsersRepo(_connectionString);
                 List<int> divisionList = new List<int>();
@@ -344,6 +349,50 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the UTC instant at which the given calendar day begins in the time zone. This is
+        /// local midnight, except on days when the clocks change around midnight.
+        /// </summary>
+        private static DateTime GetDayStartInUtc(DateTime day, TimeZoneInfo tz)
+        {
+            DateTime localStart = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+
+            // The clocks skip midnight, and ConvertTimeToUtc throws for a skipped time. The day
+            // then begins at the first local time that exists, for example 01:00.
+            while (tz.IsInvalidTime(localStart))
+            {
+                localStart = localStart.AddMinutes(1);
+            }
+
+            // Midnight occurs twice, and ConvertTimeToUtc would pick the later one. The larger
+            // offset belongs to the earlier one, where the day begins.
+            if (tz.IsAmbiguousTime(localStart))
+            {
+                TimeSpan earlierOffset = tz.GetAmbiguousTimeOffsets(localStart).Max();
+                return DateTime.SpecifyKind(localStart - earlierOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(localStart, tz);
+        }
+
+        /// <summary>
+        /// Returns the last UTC instant, to the tick, of the given calendar day in the time zone.
+        /// </summary>
+        private static DateTime GetDayEndInUtc(DateTime day, TimeZoneInfo tz)
+        {
+            DateTime localEnd = DateTime.SpecifyKind(day.Date.AddDays(1).AddTicks(-1), DateTimeKind.Unspecified);
+
+            // The clocks skip the end of the day, so it ends right before the next day begins.
+            if (tz.IsInvalidTime(localEnd))
+            {
+                return GetDayStartInUtc(localEnd.AddTicks(1), tz).AddTicks(-1);
+            }
+
+            // If this time occurs twice, ConvertTimeToUtc picks the later one, which keeps the
+            // repeated stretch inside the day.
+            return TimeZoneInfo.ConvertTimeToUtc(localEnd, tz);
+        }
+
         public async Task<BaseResponse> ExportIncidents(ExportIncidentsRequest request)
         {
             // Builds a filter that carries only the requested column and passes it with the
